In the strategy slot dialog, the indicator list does not keep the height it was given. When the dialog gets short, the list shrinks, and it stays shrunk after the dialog grows again. A height assigned from outside while the content panel is still small, or one that is slightly too tall, is silently dropped. The list also cannot be put out of the way while parameters are being edited. The list should return to its chosen height as soon as there is room, and a double-click on the splitter should hide it or bring it back at that height.

The list height in this dialog is governed by two pieces of code that do not know about each other. The dialog's resize handler reduces searchableList.Height when fewer than 25 pixels remain below it, and the IndicatorsListHeight setter refuses any value that would cause the same thing. Both work directly on the control's current height, and nothing records what height was wanted. That missing record is the root of the problem.

Take a list of 190 in a content panel of 200. Only 10 pixels remain, so the handler sets the list to 175. Now the panel grows to 400. The handler computes 400 minus 175, which is 225, sees that this is at least 25, and returns. The list stays at 175 although 190 would fit easily. With a remembered height, the same step takes the smaller of 190 and 375 and gives 190 back.

The setter loses values in a similar way. The list starts at 181. If an owner assigns 240 while the content panel is under 50 pixels, which is likely before the first real layout, the setter returns and the value is gone, so at a panel height of 400 the list is still 181. I want 240 to be remembered and applied at that resize. Likewise, 280 in a panel of 300 is refused outright today. It is more useful to give 275 now and 280 once the panel reaches 305.

So I separate the chosen height from the actual one. One method then derives the actual height from the chosen height and the panel, and both the resize handler and the setter go through it. The limits stay as they are: nothing moves while the panel is under 50 pixels, and 25 pixels always stay below the list. Because the panel is at least 50 at that point, the result for a shortened list is never below 25, and the old clamp to zero is only needed for a negative value assigned from outside.

The chosen height must also follow the splitter. A drag reaches this class only as a Resize of the list, and the dialog's own shortening arrives through the same event. Recording every resize would overwrite the wish with the shortened height, which is the very bug I am fixing. I therefore note the height the dialog is about to set before setting it, and the list's handler treats only a different height as a new choice.

That comparison also covers a case that is easy to miss. The list is docked to the top, so changing the dialog's width raises Resize on it with the height unchanged. If the list is at 175 and the wish is 190, a width change must not turn 175 into the wish. A simple flag raised around the dialog's own assignment would not catch this, because the flag is down when the width changes. Comparing heights handles both cases with one field.

There is one more echo to consider. The list's handler raises IndicatorsListResized, and an owner probably reads the height then and passes it to other slot dialogs, possibly back to this one. If the list is currently shortened to 175 and someone assigns 175, that is most likely the same number coming back and not a decision. I ignore an assignment equal to the current height, but only while the list is shortened. Without that condition, assigning 300 and then 181 in a tiny panel would wrongly leave 300 as the wish.

How several dialogs behave together depends on the owner, and this still has to be checked in the running program. If the first dialog shortens its list and the owner copies 175 to a second one, the second takes 175 as its chosen height. When the first grows back to 190, it raises the event again and the second receives 190. If the second has not grown yet, it keeps 190 for later, where the present setter would refuse it.

For hiding the list I considered setting its height to zero. That would raise the resize event and make IndicatorsListHeight report 0, which an owner might well store or copy. Setting Visible to false instead leaves the height alone, raises no resize, and lets docking move the splitter to the top, so the fill-docked editor gets the freed space. The property then keeps reporting the height the list has when it is shown.

I need a separate flag for the hidden state. The Visible getter of a control returns false when any parent is hidden, so it cannot tell me whether the user folded the list. The dialog also keeps fitting the height while the list is folded, so a dialog that was resized in the meantime shows the list again at a height that fits. If the width changed too, docking corrects it when the list returns, and the height comparison keeps that from counting as a choice.

The gesture is a left double-click on the splitter, because the splitter is the bar that already governs this division of space. A folded list leaves only that thin bar behind, so it has to announce itself. I give it a stronger blend of the two dialog colours, 0.5 where the usual one is 0.2, and a tooltip that says what the double-click does in the current state. The tooltip texts are plain English, like the existing one on btnReset.

Both colours are computed in ApplyTheme, where paintService is already used, and kept for later. That way toggling needs no service. It also stays safe on an instance made without dependencies, where the colours are empty and WinForms falls back to its default. The unfolded colour remains the same 0.2 blend as now.

The dialog is registered as the implementation of IStrategySlotDialog, so its members must keep their names and types, and they do. What a caller can notice is confined to heights: oversized or early values now take effect as far as they fit, the list grows back by itself, and that growth raises IndicatorsListResized as any other list resize does. A value that fits in a panel of at least 50 pixels is applied exactly as before, apart from the echo case.

Tests should pin the 200 to 400 sequence with 190, including a width change while the list is at 175. They should also cover 240 assigned to a tiny panel and then given room, 280 in 300 giving 275, and 300 followed by 181 before layout. A simulated splitter move while shortened must replace the wish. For folding, the reported height must not change and no resize event may come from the toggle itself. The real double-click should be tried by hand, since it depends on HorizontalSplitter passing on mouse events like an ordinary control.

@@ -4,8 +4,11 @@
  * constructor checks its dependencies and applies theme colours. It then gives the editor its slot
  * limits, translator and vertical DPI scale before calling InitParams. The owner pushes values in
  * through IndicatorName and SlotDto, and both setters raise isUpdating so that the change events
- * the child controls fire back are swallowed. The list height is kept so that at least 25 pixels
- * of content stay below it, both on resize and through IndicatorsListHeight.
+ * the child controls fire back are swallowed. The list height chosen by the user or the owner is
+ * remembered. The list is shortened when needed so that at least 25 pixels of content stay below
+ * it, and it gets the chosen height back once there is room again. A double-click on the splitter
+ * folds the list away, which leaves the space below the splitter to the editor, and another
+ * double-click shows the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 {
     public class StrategySlotDialog : DialogPanel, IStrategySlotDialog
     {
+        /// <summary>
+        /// Below this content height the list is not resized at all; there is no sensible way to
+        /// share so little space.
+        /// </summary>
+        private const int MinContentHeight = 50;
+        /// <summary>
+        /// The pixels of content that always stay below the list; the splitter is part of them.
+        /// </summary>
+        private const int MinRoomBelowList = 25;
+        private const string FoldListHint = "Double-click to hide the indicators list.";
+        private const string UnfoldListHint = "Double-click to show the indicators list.";
+
         private readonly IPaintService paintService;
         private readonly ITranslationManager translationManager;
         private readonly IPresentationUtils presentationUtils;
@@ -38,6 +53,28 @@
         /// </summary>
         private string selectedIndicatorName;
         private int slotNumber;
+        /// <summary>
+        /// The list height that the user or the owner asked for. The list can be shorter than this
+        /// while the dialog has no room for it.
+        /// </summary>
+        private int chosenListHeight;
+        /// <summary>
+        /// The list height that the dialog already knows about. It is set before the dialog resizes
+        /// the list itself, so a list resize with a different height must come from outside, for
+        /// example from the splitter.
+        /// </summary>
+        private int settledListHeight;
+        /// <summary>
+        /// True while the list is shorter than the chosen height because of the lack of room.
+        /// </summary>
+        private bool isListShortened;
+        /// <summary>
+        /// True while the user keeps the list hidden. The Visible property of the list cannot tell
+        /// this, because it is also false when the whole dialog is hidden.
+        /// </summary>
+        private bool isListFolded;
+        private System.Drawing.Color splitterColor;
+        private System.Drawing.Color foldedSplitterColor;
         private IContainer components;
         private HorizontalSplitter horizontalSplitter;
         private SearchableList searchableList;
@@ -158,9 +195,13 @@
             btnReset.BackColor = FooterBackColor;
             horizontalSplitter.PageColor = theme.DialogBack;
             // The splitter takes a blend of the dialog back and fore colours at ratio 0.2, so it
-            // is visible against the page colour.
-            horizontalSplitter.BackColor =
+            // is visible against the page colour. While the list is folded the ratio is 0.5,
+            // because the bar is then the only sign of the list and has to stand out.
+            splitterColor =
                 paintService.GetIntermediateColor(theme.DialogBack, theme.DialogFore, 0.2);
+            foldedSplitterColor =
+                paintService.GetIntermediateColor(theme.DialogBack, theme.DialogFore, 0.5);
+            UpdateSplitter();
 
             indicatorPropertiesEditor.SeparatorForeColor = theme.SeparatorForeColor;
 
@@ -173,33 +214,93 @@
 
         /// <summary>
         /// Tells the owner about the new list height inside a layout suspension, so handlers can
-        /// move controls without triggering in-between layouts.
+        /// move controls without triggering in-between layouts. A height that the dialog did not
+        /// set itself, such as one from a splitter drag, becomes the chosen height first. A resize
+        /// that changes only the width leaves the chosen height alone.
         /// </summary>
         private void searchableList_Resize(object sender, EventArgs e)
         {
+            if (searchableList.Height != settledListHeight)
+            {
+                settledListHeight = searchableList.Height;
+                chosenListHeight = searchableList.Height;
+                isListShortened = false;
+            }
+
             SuspendLayout();
             OnIndicatorsListResized();
             ResumeLayout(performLayout: true);
         }
 
         /// <summary>
-        /// Shrinks the list when the dialog gets smaller so that 25 pixels stay below it; for
-        /// example, with content 200 and list 190 only 10 pixels remain, so the list becomes 175.
-        /// When the content is under 50 pixels, the list is left unchanged.
+        /// Shortens the list when the dialog gets smaller and gives the chosen height back when the
+        /// dialog grows again. This also goes on while the list is folded, so that it has a fitting
+        /// height when it is shown.
         /// </summary>
         private void StrategySlotDialog_Resize(object sender, EventArgs e)
         {
-            if (contentPanel.Height < 50)
-            {
-                return;
-            }
-
-            if (contentPanel.Height - searchableList.Height >= 25)
-            {
-                return;
-            }
-
-            searchableList.Height = Math.Max(contentPanel.Height - 25, 0);
+            FitListHeight();
+        }
+
+        /// <summary>
+        /// Gives the list its chosen height, or as much of it as leaves 25 pixels below the list;
+        /// for example, with a chosen height of 190 the list becomes 175 in a content of 200, and
+        /// 190 again in a content of 400. When the content is under 50 pixels, the list is left
+        /// unchanged and the chosen height waits for a later resize.
+        /// </summary>
+        private void FitListHeight()
+        {
+            if (contentPanel.Height < MinContentHeight)
+            {
+                return;
+            }
+
+            int height = Math.Min(chosenListHeight, contentPanel.Height - MinRoomBelowList);
+            isListShortened = height < chosenListHeight;
+
+            if (searchableList.Height == height)
+            {
+                return;
+            }
+
+            // The resize handler of the list runs inside the assignment of Height, so the new
+            // height has to be known before it.
+            settledListHeight = height;
+            searchableList.Height = height;
+        }
+
+        /// <summary>
+        /// Folds the list away or shows it again on a double-click with the left button.
+        /// </summary>
+        private void HorizontalSplitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ToggleList();
+        }
+
+        /// <summary>
+        /// Hides the list instead of setting its height to zero. The height stays what it was, so
+        /// IndicatorsListHeight keeps its value and IndicatorsListResized is not raised for the
+        /// folding.
+        /// </summary>
+        private void ToggleList()
+        {
+            isListFolded = !isListFolded;
+            searchableList.Visible = !isListFolded;
+            UpdateSplitter();
+        }
+
+        /// <summary>
+        /// Shows on the splitter whether the list is folded and what a double-click does next.
+        /// </summary>
+        private void UpdateSplitter()
+        {
+            horizontalSplitter.BackColor = isListFolded ? foldedSplitterColor : splitterColor;
+            toolTip.SetToolTip(horizontalSplitter, isListFolded ? UnfoldListHint : FoldListHint);
         }
 
         public string[] IndicatorsList
@@ -250,9 +351,11 @@
         }
 
         /// <summary>
-        /// The setter quietly ignores a value that would leave fewer than 25 pixels below the list,
-        /// and any value while the content is under 50 pixels; for example, with content 300, a
-        /// value of 280 is refused and 270 is applied.
+        /// The getter reports the present height of the list, also while the list is folded. The
+        /// setter remembers the value as the chosen height and applies as much of it as fits; for
+        /// example, with content 300, a value of 280 makes the list 275, and the list becomes 280
+        /// once the content reaches 305. While the content is under 50 pixels the value is only
+        /// remembered, and a later resize applies it.
         /// </summary>
         public int IndicatorsListHeight
         {
@@ -260,17 +363,16 @@
 
             set
             {
-                if (contentPanel.Height < 50)
+                // An owner that copies the reported height back must not turn a height that is
+                // short only for lack of room into the chosen one.
+                if (isListShortened && value == searchableList.Height)
                 {
                     return;
                 }
 
-                if (contentPanel.Height - value < 25)
-                {
-                    return;
-                }
-
-                searchableList.Height = value;
+                chosenListHeight = Math.Max(value, 0);
+                isListShortened = false;
+                FitListHeight();
             }
         }
 
@@ -322,6 +424,7 @@
             toolTip.SetToolTip(btnClose, "Accept changes.");
             btnReset.FlatAppearance.BorderSize = 0;
             toolTip.SetToolTip(btnReset, "Reset all parameters to their default values.");
+            toolTip.SetToolTip(horizontalSplitter, FoldListHint);
             btnAccept.FlatAppearance.BorderSize = 0;
             btnAccept.FlatAppearance.MouseDownBackColor =
                 System.Drawing.Color.FromArgb(0, 24, 143);
@@ -341,6 +444,9 @@
             searchableList.Size = new System.Drawing.Size(314, 181);
             searchableList.TabIndex = 0;
             searchableList.SelectedItemChanged += IndicatorsList_SelectedItemChanged;
+            // The initial height counts as the chosen one until the user or the owner changes it.
+            chosenListHeight = searchableList.Height;
+            settledListHeight = searchableList.Height;
             searchableList.Resize += searchableList_Resize;
             horizontalSplitter.Dock = DockStyle.Top;
             horizontalSplitter.Location = new System.Drawing.Point(0, 181);
@@ -349,6 +455,7 @@
             horizontalSplitter.Size = new System.Drawing.Size(314, 5);
             horizontalSplitter.TabIndex = 1;
             horizontalSplitter.TabStop = false;
+            horizontalSplitter.MouseDoubleClick += HorizontalSplitter_MouseDoubleClick;
             indicatorPropertiesEditor.Dock = DockStyle.Fill;
             indicatorPropertiesEditor.Font = new System.Drawing.Font("Segoe UI", 9F,
                 System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
